The game clock keeps counting while play is stopped. Whenever play is halted, the seconds go on piling up, because elapsed time is worked out as the current time minus the moment the game started. A timed game then reports a longer run than was actually played. An easy or free-roam player who stops for a while is charged for the wait.

The clock should count only time spent playing. It should freeze while play is stopped, resume from the same reading afterwards, and start from zero for each new game. The existing ways of starting the clock, stopping play and reading the elapsed time must keep working unchanged.

The shared state in `Global` holds the clock as two plain floats, `StartTime` and `GameTime`, under a bare "seconds" comment. A separate flag, `DoNotRun`, carries the comment "play stops while true". As far as I know the program, the game master sets `StartTime = Time.time` when a game begins and then clears `DoNotRun`. The run master refreshes `GameTime = Time.time - Global.StartTime` and prints it through `FormatTime`. The final "All cars delivered in" message reads `GameTime` too.

Nothing ties the flag to the clock, so every second spent with `DoNotRun` set still lands in `Time.time - StartTime`. Take a game started at Time.time = 10 that is stopped from 70 to 100. At 130 the run master's formula gives 130 − 10 = 120 seconds, yet only 90 were played. If the run master keeps updating while play is stopped, which is probably the case, the displayed clock also ticks on through the stop. If it does not, the clock jumps forward by 30 the moment play resumes. Either way the final time is wrong by the length of every stop.

The obvious fix, changing the run master's formula, is outside this file. It would also leave every other reader of `StartTime` to repeat the pause arithmetic. The cleaner place is the one spot that owns both the flag and the clock. If `StartTime` itself moves later by every second spent stopped, the existing expression `Time.time - Global.StartTime` gives playing time without any caller changing. So I turn `DoNotRun` and `StartTime` into static properties backed by private fields. Assignments like `Global.DoNotRun = false;`, reads like `if (Global.DoNotRun)` and `Global.StartTime = Time.time;` all still compile against a property. I know of no caller that passes either by `ref` or `out`, and that is the one form a property would break; it is still worth checking.

The bookkeeping needs three values besides the raw start: whether play is stopped, when the current stop began, and the total length of stops that have already ended. The `DoNotRun` setter ignores a write that does not change the value. That matters because the game master clears a flag that may already be clear, and a second "stop" must not restart the stop timer. On the way to true it records `Time.time` as the stop's beginning. On the way back to false it adds `Time.time - pauseBegan` to the running total.

The `StartTime` getter returns the raw start plus the paused time. The paused time is the closed total plus, while stopped, the length of the stop still in progress. Counting the open stop is what makes the clock freeze rather than jump. During a stop, both `Time.time` and the shifted start grow by the same amount, so their difference holds still. I expose that sum as a read-only `PausedTime`. The getter needs it anyway, and a results screen may want to show it. Its name is new, but nothing has to call it.

The setter of `StartTime` starts a new game's clock. It stores the raw value and zeroes the closed total. If play is stopped at that moment, it moves the stop's beginning to the current `Time.time`. Without that last step, a stop that began during setup, before the game started, would count against the new game. Statics in Unity also survive a scene reload, so without the reset one game's stops would carry into the next.

This ordering case matters because of the known start sequence: `StartTime = Time.time`, then `DoNotRun = false`, in the same frame. Suppose play was stopped since setup at Time.time = 2, and the game starts at 10. The setter moves the stop's beginning to 10, and the flag cleared a moment later adds 10 − 10 = 0. The clock starts at exactly zero. If I had kept the old beginning of 2, the new game would open 8 seconds in debt and show a negative time.

Back to the example of a game started at 10 and stopped from 70 to 100. At 85, during the stop, `StartTime` reads 10 + 0 + 15 = 25, and 85 − 25 = 60. At 99 it reads 10 + 29 = 39, and 99 − 39 = 60 still. After the flag clears at 100 the closed total is 30. At 130 `StartTime` reads 40 and `GameTime` becomes 90 rather than today's 120. `FormatTime(90)` prints "1:30" where it now prints "2:00".

I leave `GameTime` a plain field. The run master writes it each frame and the end message reads the last value written. If I computed it live, the end message could keep counting after the last delivery whenever the run master stops refreshing it. The field keeps today's contract, and the pause handling comes through `StartTime`, which the written value is built from.

I use `Time.time` inside the property bodies. `Global` already imports UnityEngine, and every caller I know of runs on the main thread inside Unity callbacks, so the call is safe there. No property touches `Time.time` during static initialisation, because the backing fields start at their defaults (false and 0) and only the setters and getters read the clock. A read of `StartTime` before any game has started returns 0 plus any paused time. That is harmless, because the first game's setter clears it.

I have considered the other possible boundaries as well. A stop that is still open when the game ends simply freezes the clock at the moment of stopping, which is what a player expects. Repeated short stops add up exactly, since each closed stop adds its own length once. Float precision is no concern at these magnitudes. The comment above `DoNotRun` now says the clock stops with play, and the "seconds" comment now explains that `StartTime` moves later by stopped time. That keeps both comments true.

A test should pin these points. A stop of known length leaves `Time.time - StartTime` shorter by that length. During a stop the difference stays constant across frames. Setting `StartTime` while stopped and then clearing the flag in the same frame gives zero elapsed time. Setting `DoNotRun` to a value it already holds changes nothing. A second game started after a stopped first game begins with `PausedTime` at zero.

@@ -7,8 +7,28 @@
 //---------------------------------------------------------
 public static class Global
 {
-    //play stops while true
-    public static bool DoNotRun;
+    //play stops while true; the game clock stops with it
+    public static bool DoNotRun
+    {
+        get { return doNotRun; }
+        set
+        {
+            if (value == doNotRun)
+            {
+                return;
+            }
+            if (value)
+            {
+                pauseBegan = Time.time;
+            }
+            else
+            {
+                pausedTotal += Time.time - pauseBegan;
+            }
+            doNotRun = value;
+        }
+    }
+    static bool doNotRun;
 
     public enum enumCarType { BOX, FLAT, STOCK, GONDOLA }
 
@@ -25,9 +45,40 @@
     public static int nOrderCars;
     public static int nStaticCars;
 
-    //seconds
-    public static float StartTime;
+    //seconds; StartTime moves later by every second spent with
+    //DoNotRun set, so Time.time - StartTime counts only play
+    public static float StartTime
+    {
+        get { return startTime + PausedTime; }
+        set
+        {
+            //a new game: stops before it do not count
+            startTime = value;
+            pausedTotal = 0.0f;
+            if (doNotRun)
+            {
+                pauseBegan = Time.time;
+            }
+        }
+    }
     public static float GameTime;
+
+    //seconds of the current game spent with play stopped
+    public static float PausedTime
+    {
+        get
+        {
+            float paused = pausedTotal;
+            if (doNotRun)
+            {
+                paused += Time.time - pauseBegan;
+            }
+            return paused;
+        }
+    }
+    static float startTime;
+    static float pauseBegan;    //when the current stop began
+    static float pausedTotal;   //stops already ended
 
     public static string FormatTime(float seconds)
     {
